There is no direct way to fetch the properties of one area. A caller must write the SQL condition by hand and remember to leave out rows flagged as deleted, or they come back with the live ones. Callers should be able to ask by area id, as row objects or as a data table, sorted by name, with flagged rows included only on request. Existing reads stay as they are.

Today the general read is GetAsArray, which takes a whereSql and an orderBySql string and forwards them with a start of 0 and a length of Int32.MaxValue. It knows nothing about areas or about the fDeleted flag, so the caller has to know the column names, put the area id into the condition and think of the flag. Forgetting the flag raises no error: the result simply holds rows that are marked as deleted.

Take area 12 with three rows: Owner and Build, both live, and Colour, flagged as deleted. GetAsArray("[AreaID]=12", null) matches all three, in whatever order the server returns them, because nothing in that condition mentions fDeleted. With the new read, GetByAreaID(12, false) filters on both [AreaID] and [fDeleted] and orders by [Name], so it gives Build, then Owner. GetByAreaID(12, true) drops the second condition and gives Build, Colour, Owner. An area with no matching rows should give an empty array, not null, since this is a list and not a single-row lookup.

I want the filter written once, so one protected command builder serves both the array and the table form, and the two cannot drift apart on what counts as deleted. It goes through CreateGetCommand with a WHERE text and "[Name]" as the order, then binds the values with AddParameter. The alternative is to add the flag condition to the general reads, but that would change what callers of GetAsArray get today, and some of them probably want the flagged rows. I also prefer an explicit includeDeleted argument to a silent rule, because each call then shows which rows it expects.

The parameters need care. The flag is bound only when the condition that uses it is present, so the command never carries a value its text does not mention. The column is spelled [fDeleted] in the SQL, while the parameter name has to be "FDeleted", which is the spelling AddParameter accepts; a short comment beside the call keeps someone from swapping in the column constant. Comparing with false leaves out a row whose flag is null, although the column is probably not nullable.

TreePropertiesCollection derives from this base, so it gets both reads without further work; whether it already declares a member with one of these names still has to be checked. A test should seed one area with live and flagged rows plus a row in a second area. It should pin the names and their order for both values of includeDeleted, check that the table form holds the same rows as the array form, and confirm that the second area's row never appears and that an unknown area gives an empty result.

@@ -87,6 +87,20 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Maps the properties of one area, ordered by name. Rows flagged fDeleted are left out
+		/// unless includeDeleted is true; an area without matching rows gives an empty array.
+		/// </summary>
+		public virtual TreePropertiesRow[] GetByAreaID(int areaID, bool includeDeleted)
+		{
+			return MapRecords(CreateGetByAreaIDCommand(areaID, includeDeleted));
+		}
+
+		public virtual DataTable GetByAreaIDAsDataTable(int areaID, bool includeDeleted)
+		{
+			return MapRecordsToDataTable(CreateGetByAreaIDCommand(areaID, includeDeleted));
+		}
+
 		public TreePropertiesRow[] GetAsArray(string whereSql, string orderBySql)
 		{
 			int totalRecordCount = -1;
@@ -136,6 +150,25 @@
 			return _db.CreateCommand(sql);
 		}
 		
+		/// <summary>
+		/// The fDeleted condition and its parameter are added together, and only when
+		/// includeDeleted is false.
+		/// </summary>
+		protected virtual IDbCommand CreateGetByAreaIDCommand(int areaID, bool includeDeleted)
+		{
+			string whereSql = "[AreaID]=" + _db.CreateSqlParameterName("AreaID");
+			if (!includeDeleted)
+				whereSql += " AND [fDeleted]=" + _db.CreateSqlParameterName("FDeleted");
+
+			IDbCommand command = CreateGetCommand(whereSql, "[Name]");
+			AddParameter(command, AreaIDColumnName, areaID);
+			// AddParameter accepts the literal "FDeleted", not the column name "fDeleted".
+			if (!includeDeleted)
+				AddParameter(command, "FDeleted", false);
+
+			return command;
+		}
+
 		public virtual void Insert(TreePropertiesRow value)
 		{
 			// The trailing SELECT @@IDENTITY makes ExecuteScalar return the identity value that
